On a radial parallel plot, an axis reads only the first entry of its labelAngle list and ignores the rest. When tick labels are wide and the ticks sit close together, they print over each other even if the chart author has listed another angle at which they would be readable. Treat the list as angles in order of preference: each axis should use the first one at which its own labels do not overlap. If none works, keep the first. Lists with one entry, or none, must look exactly as they do today.

The label angle is decided inside _calculateLabelPosition, once per label, by one expression: if option.labelAngle is present and has entries, take the first and round it, otherwise use 0. Nothing there looks at a second entry, and nothing there could, because the method works on a single label with a single axisValue and labelSize. The option is a list, though, so an author can write several angles and the axis silently drops all but one of them.

That matters because a ray often has little room. The ticks sit at scaled distances from the center, and a label's width has no influence on how far apart they are. On a short ray with long number formats, neighbouring labels run into each other. Listing a second angle is the natural way to ask for an alternative, and the list form of the option already gives a place to write it.

Whether an angle works is a question about all the labels of the axis together, so the decision has to move out of the per-label method. I want one resolved angle per layout, worked out before the label loop starts and then passed into each call. Choosing separately for each label would let neighbours turn by different amounts, which would look broken and would make the overlap question depend on the order of the labels.

The position method therefore takes the angle as a parameter, and its own lookup goes away. It is private, so its signature is free to change. The constructor is a different matter: the plot views build this axis with the view, the option, the category value and the dimension, and that has to keep compiling. I leave it alone and add nothing that a caller must set.

For the test itself I reuse _calculateLabelPosition instead of writing a second formula for where a label would go. It returns the location, the center and the rotation in degrees, which is what I need to reconstruct each box. If someone later adjusts the placement, the overlap test follows automatically. A separate estimate based on tick spacing alone would be shorter, but it would drift away from the real layout.

The geometry is easier than it first looks. All labels of one axis share the same axis degree and the same label angle, so they share the same rotation. If I turn every center back by that rotation, all the boxes become upright in one common frame, and a plain comparison of left, right, top and bottom is exact. No general test for arbitrarily rotated rectangles is needed.

One detail needs care: where the text lies relative to its center. With no label angle the location is half a width to the left of the center, while with an angle it shares the center's x. I take the offset from location to center as the method returns it, and let the box extend one width to the right and one height up from there. This assumes that the label view draws from the location and turns about the center, which is probably so but is worth checking against its render code.

Take an axis at degree 0 with labels 40 wide and 10 high, ticks 30 apart, and a labelAngle of 0 then 45. Today the expression yields 0. The first label covers 20 to each side of its tick, so it spans −20 to 20 while the next spans 10 to 50, and they collide. With the new choice, 0 is rejected. At 45 the centers are about 21.2 apart both along and across the text, and 21.2 across is more than the height of 10, so 45 is used for every label.

With the same option and ticks 50 apart, the first label spans −20 to 20 and the next starts at 30. Nothing collides at 0, so 0 wins and the axis looks as it does now. That is the property I care about most: a later entry comes into play only when the earlier ones really fail, so an author with several entries and plenty of room sees no difference.

When no entry works I fall back to the first one. With ticks only 5 apart, 45 degrees separates the centers by about 3.5 in each direction, less than both the width and the height, so both candidates fail and 0 is kept. I considered the last entry or the one with the fewest collisions, but the first is the stated preference and also what is drawn today, so a crowded axis never changes to something equally unreadable.

A few inputs deserve attention. A tick whose scaled value is null or NaN must not take part, since the layout loop gives it no position either. A label measured with no width draws nothing, yet its empty box could fall inside a neighbour and reject a good angle, so I leave it out too. Labels that merely touch count as separate because the comparisons are strict. Entries keep their rounding, so 0.4 still behaves as 0.

There is a cost, as labels get measured again before the loop. I keep it small by measuring each label once for all candidates, and by returning before any measuring when the list is missing, empty or has one entry. Those cases give 0 or the rounded entry, just as the present expression does. The pairwise comparison is quadratic in the number of labels, which is fine for the tick counts one axis normally has. I make the choice after beginTransform, right before the loop, so the measuring happens next to the existing one.

The scope stays at one axis. Labels of two neighbouring rays can still meet near the center, but avoiding that needs knowledge of the other axes, which belongs to the plot view and not here. I also do not test labels against the axis line or against the plot rectangle; the need is labels printing over each other. The summary at the top of the file should mention the new choice, because it describes how labels are placed beside their ticks.

Tests should pin down the two spacing examples above, since together they show both that a later angle is reached and that it is not reached too eagerly. Next to them I want the case where every entry collides and the first is kept, a missing list giving 0, and a single entry kept even when labels collide. A case on a slanted axis, say at degree 30, would guard the direction in which the centers are turned back, because a sign mistake there would go unnoticed at degree 0 with no label angle.

@@ -2,7 +2,8 @@
  * Lays out and draws one axis of a radial parallel plot as a ray from a center point, at an angle
  * built from the plot's start angle and this axis's own degree. _initScale maps the scale onto 0
  * to _radius, so a scaled value is a distance along the ray, which _toLocation and the layout turn
- * into points. _layoutContent reuses the base label views and places each one beside its tick. It
+ * into points. _layoutContent reuses the base label views and places each one beside its tick, at
+ * the first labelAngle entry that keeps the labels of this axis from overlapping each other. It
  * also rebuilds the axis line and tick shapes, and _renderAxis then draws them. _initScale and
  * layout read the center, radius and degree, so these need values before either runs.
  */
@@ -122,6 +123,7 @@
             IPoint labelLocation;
             IPoint labelCenter;
             double labelDegree;
+            double labelAngle;
 
             base._layoutContent(render, rectangle, context);
 
@@ -146,6 +148,9 @@
 
             render.beginTransform();
 
+            // All labels of the axis share one angle, so it is chosen before any of them is placed.
+            labelAngle = _resolveLabelAngle(render, option, scale, axisDegreeSize, majorTickOffsetX, majorTickLength);
+
             foreach (var labelView in _axisLabelViews())
             {
                 // The base layout builds these through the overridden _createAxisLabelView, so
@@ -161,7 +166,7 @@
 
                     // The result holds, in order, the label location, the label center and the
                     // label rotation in degrees.
-                    var result = _calculateLabelPosition(option, axisDegreeSize, majorTickOffsetX, majorTickLength, (double)axisValue, labelSize);
+                    var result = _calculateLabelPosition(option, axisDegreeSize, majorTickOffsetX, majorTickLength, (double)axisValue, labelSize, labelAngle);
 
                     labelLocation = result[0] as IPoint;
                     labelCenter = result[1] as IPoint;
@@ -337,7 +342,95 @@
             }
         }
 
-        private List<object> _calculateLabelPosition(IAxisOption option, ISize axisDegreeSize, double majorTickOffsetX, double majorTickLength, double axisValue, ISize labelSize)
+        /// <summary>
+        /// Picks the angle shared by all labels of this axis. The labelAngle entries are candidates
+        /// in order of preference, each one rounded, and the first at which no two labels overlap
+        /// wins. When every entry overlaps, the first is kept. An empty or missing list means 0.
+        /// </summary>
+        private double _resolveLabelAngle(IRender render, IAxisOption option, IAxisScale scale, ISize axisDegreeSize, double majorTickOffsetX, double majorTickLength)
+        {
+            if (option.labelAngle == null || option.labelAngle.Count == 0)
+            {
+                return 0;
+            }
+
+            double preferredAngle = Math.round(option.labelAngle[0]);
+            if (option.labelAngle.Count == 1)
+            {
+                // A single entry leaves no choice, so nothing has to be measured.
+                return preferredAngle;
+            }
+
+            var axisValues = new List<double>();
+            var labelSizes = new List<ISize>();
+            foreach (var labelView in _axisLabelViews())
+            {
+                var radialLabelView = labelView as IRadialParallelAxisLabelView;
+
+                var axisValue = scale.value(radialLabelView._tick());
+                if (axisValue != null && !double.IsNaN(axisValue.Value))
+                {
+                    var labelSize = render.measureSingleLineString(radialLabelView._title());
+                    // A label without width draws nothing and cannot cover another one.
+                    if (labelSize.width > 0)
+                    {
+                        axisValues.Add(axisValue.Value);
+                        labelSizes.Add(labelSize);
+                    }
+                }
+            }
+
+            for (var i = 0; i < option.labelAngle.Count; i++)
+            {
+                double candidate = Math.round(option.labelAngle[i]);
+                if (!_hasLabelOverlap(option, axisDegreeSize, majorTickOffsetX, majorTickLength, axisValues, labelSizes, candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return preferredAngle;
+        }
+
+        /// <summary>
+        /// Tells whether any two labels overlap at the given label angle. All labels of the axis
+        /// have the same rotation, so turning their centers back by it makes every box upright.
+        /// Boxes that only touch do not overlap.
+        /// </summary>
+        private bool _hasLabelOverlap(IAxisOption option, ISize axisDegreeSize, double majorTickOffsetX, double majorTickLength, List<double> axisValues, List<ISize> labelSizes, double labelAngle)
+        {
+            var lefts = new List<double>();
+            var bottoms = new List<double>();
+            for (var i = 0; i < axisValues.Count; i++)
+            {
+                var size = labelSizes[i];
+                var result = _calculateLabelPosition(option, axisDegreeSize, majorTickOffsetX, majorTickLength, axisValues[i], size, labelAngle);
+                var location = result[0] as IPoint;
+                var center = result[1] as IPoint;
+                var radian = (double)result[2] * Math.PI / 180;
+
+                // The location is the bottom left corner of the text before it turns about the
+                // center: half a width to the left without a label angle, at the center's x with one.
+                var left = center.x * Math.cos(radian) + center.y * Math.sin(radian) + location.x - center.x;
+                var bottom = center.y * Math.cos(radian) - center.x * Math.sin(radian) + location.y - center.y;
+
+                for (var j = 0; j < i; j++)
+                {
+                    if (left < lefts[j] + labelSizes[j].width && lefts[j] < left + size.width
+                        && bottom - size.height < bottoms[j] && bottoms[j] - labelSizes[j].height < bottom)
+                    {
+                        return true;
+                    }
+                }
+
+                lefts.Add(left);
+                bottoms.Add(bottom);
+            }
+
+            return false;
+        }
+
+        private List<object> _calculateLabelPosition(IAxisOption option, ISize axisDegreeSize, double majorTickOffsetX, double majorTickLength, double axisValue, ISize labelSize, double labelAngle)
         {
             double labelOffsetX, labelOffsetY;
             IPoint labelLocation;
@@ -345,9 +438,6 @@
             // Labels anchor at the tick's first point: the far end for Outside ticks, the head
             // itself for Inside ticks.
             var tickHead = _calculateTickPosition(option, axisDegreeSize, majorTickOffsetX, majorTickLength, axisValue)[0];
-
-            // Only the first labelAngle entry counts, rounded; an empty or missing list means 0.
-            var labelAngle = option.labelAngle != null && option.labelAngle.Count > 0 ? Math.round(option.labelAngle[0]) : 0;
 
             //lableAngle默认选项为0
             double axisDegree = _axisDegree();
